The report's tests only ever run with the default 100 kb region, so nothing checks that the region width actually narrows which probes reach the Haploview input files. A fault there would send the wrong markers to Haploview without any test failing. The stop on missing input is also checked for only one case: a chromosome with no position. A position with no chromosome, or no input at all, is never tried. The tests should cover narrow regions chosen by probe name, by chromosome and position, and with a pedigree file. They should also cover every incomplete combination of inputs.

Every run in the tests goes through NewReport, which sets RegionWidthInKb to 100, and no test changes it before calling Run. With that width the probe rs1 at 1000000 brings in rs2 at 1020000, and the .info file holds both lines. That is the only region the suite ever exercises. If the report ignored the width, or applied it only in one of its two selection modes, every current assertion would still pass. The width is the option that decides which markers Haploview gets, so it needs its own checks.

The existing expectations already give me what I need to predict a narrow run. The .ped rows such as "1 S1 0 0 1 0 A A T C" are the six pedigree columns followed by two alleles for rs1 and two for rs2, in the order of the .info file. If only rs1 survives, the same row should end at "A A". If only rs2 survives, it should read "1 S1 0 0 1 0 T C". The sample order and family numbering come from the samples, not the markers, so S1, S3, S4 and S5 keep the numbers 1 to 4.

I pick 10 kb as the narrow width because it gives the same answer whether the report reads the width as the whole window or as the distance on each side. rs2 is 20 kb from rs1, so a 10 kb region around rs1 leaves rs2 out under both readings, and a 10 kb region around 1020000 leaves rs1 out. rs4 and rs5 exist, since the .dat file lists them, but they never reach the .info file even in the 100 kb region around 1000000. So on chromosome 7 they lie more than 50 kb from 1000000, which is more than 30 kb from 1020000 and outside a 10 kb region there. If they sit on another chromosome they are excluded anyway. Either way they should not appear.

So the new test runs the report three times. First by ProbeName rs1 at 10 kb, expecting the .info file to be just "rs1\t1000000". Second by Chromosome "7" and ChrPosition "1020000" at 10 kb, expecting just "rs2\t1020000". Third by probe rs2 at 10 kb with the shipped pedigree.txt and tab delimiting. There the rows become "FAM1\tS1\t0\t0\t1\t2\tT\tC", "FAM1\tS3\t0\t0\t2\t1\tC\tC" and "FAM1\tS4\tS1\tS3\t0\t2\tT\tT", with S5 still left out by the pedigree. Together these cover both selection modes and both delimiters with a narrowed region.

Each of those runs also launches the program named in ExePath. I want the test to check that Haploview is started on the narrowed files too, and not only on the ones from the main test. Today the fake program is built inline at the top of ReportWritesHaploviewInputAndStartsHaploview: a shell script that writes its arguments to a temporary file and renames it to haploview.args. The test then polls for that file with a hundred sleeps of 100 ms. Copying those nine lines into a second test would be clumsy, so I move them into two helpers next to NewFolder and Run. One builds the script in a fresh folder whose path holds a space. The other waits for the arguments and reads them.

The reading helper also deletes the args file once it has read it. Without that, a second run with the same script would find the previous run's file at once and read stale arguments. The script writes to a temporary name and renames it, so the file appears whole or not at all. After the delete, the next wait really does wait for the next launch. The main test reads the args only once, so deleting there changes nothing it checks. Its assertion on "-pedfile", ped, "-info", info stays the same, now through the helper.

I keep one script per test rather than one shared by the class. xUnit may run test classes in parallel, and each test builds its own folders already. A script in a fresh folder keeps that pattern and means no two tests wait on the same args file.

Next is the stop on missing input. ReportStopsWithoutProbeOrChromosomeAndPosition sets only Chromosome "7" and expects the exception "Probe name OR chromosome and chromosomal position must be provided". The message promises the report needs both chromosome and position when no probe is given. So a position alone, and an empty form, should stop it in the same way. I turn the fact into a theory over chromosome and position with three rows: "7" with no position, no chromosome with "1000000", and both empty. ProbeName stays empty from NewReport in all three.

The theory keeps the assembly location as ExePath, just as the fact did. That file exists, so the check that the program is present passes and the failure can only come from the missing input. The assertion stays an exact Assert.Equal on the message, not a Contains, so the check is no looser than before. The first row reproduces the current case exactly, so nothing that was checked is lost.

I consider writing the narrow-region runs as a theory as well. But the three runs differ in how the region is chosen, whether a pedigree is set and what the rows look like. A theory would need a row of expected arrays per case, which is harder to read than three commented sections in one fact. The main test already uses that style for its two runs, so the new fact follows it.

I also consider checking the .dat file in the narrow runs. GenerateDatFile lists rs1, rs2, rs4 and rs5 even though the region holds only two of them. So it probably does not follow the region, and asserting anything about it here would guess at behaviour the width is not meant to control. I leave it to the main test.

The pedigree run reads pedigree.txt straight from the example folder, which the main test already relies on when it copies that file with a blank line added. Run copies every file in the example folder into the new project. So "pedigree.txt" resolves the same way "pedigree with a blank line.txt" does, whichever test runs first.

The progress check in the main test stays as it is. It captures Console.Out around the first Run only, and the new helpers print nothing. The region test does not redirect the console, since the progress text does not depend on the marker count in any way the main test does not already cover.

The new helpers use only what the file already uses: Path, File, Process, Thread and NewFolder. The using for System.Threading stays because Thread.Sleep moves into the reading helper. No option, message or default of the report changes. Only the tests grow: one fact becomes a theory with three rows, and there is one new fact with three runs, each checked on the .info file, the .ped file and the arguments Haploview is started with.

@@ -55,9 +55,7 @@
 		[Fact]
 		public void ReportWritesHaploviewInputAndStartsHaploview()
 		{
-			string recorder = Path.Combine(NewFolder(), "haploview");
-			File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\n");
-			Process.Start("chmod", "+x \"" + recorder + "\"").WaitForExit();
+			string recorder = NewRecorder();
 			
 			//by probe name, space-delimited, each sample its own family
 			HaploviewInputReport report = NewReport(recorder);
@@ -74,12 +72,7 @@
 			Assert.Equal(new string[] {"1 S1 0 0 1 0 A A T C", "2 S3 0 0 2 0 A G C C", "3 S4 0 0 0 0 G G T T", "4 S5 0 0 1 0 0 0 T C"}, File.ReadAllLines(ped));
 			Assert.Equal(new string[] {"rs1\t1000000", "rs2\t1020000"}, File.ReadAllLines(info));
 			Assert.Contains("File: " + ped, File.ReadAllText(Path.Combine(haploviewDir, "..", "Haploview Input Report.txt")));
-			string args = recorder + ".args";
-			for (int i = 0; i < 100 && !File.Exists(args); i++)
-			{
-				Thread.Sleep(100);
-			}
-			Assert.Equal(new string[] {"-pedfile", ped, "-info", info}, File.ReadAllLines(args));
+			Assert.Equal(new string[] {"-pedfile", ped, "-info", info}, ReadArgs(recorder));
 			
 			report.GenerateDatFile();
 			Assert.Equal(new string[] {"M\trs1", "M\trs2", "M\trs4", "M\trs5"}, File.ReadAllLines(Path.Combine(haploviewDir, "ExampleProject.dat")));
@@ -97,10 +90,56 @@
 		}
 		
 		[Fact]
-		public void ReportStopsWithoutProbeOrChromosomeAndPosition()
+		public void ReportKeepsOnlyTheProbesInsideTheRegion()
+		{
+			string recorder = NewRecorder();
+			
+			//a narrow region around rs1 by probe name leaves rs2, 20 kb away, out
+			HaploviewInputReport report = NewReport(recorder);
+			Options(report).ProbeName = "rs1";
+			Options(report).RegionWidthInKb = 10;
+			string haploviewDir = Path.Combine(Run(report), "Haploview");
+			string ped = Path.Combine(haploviewDir, "ExampleProject.ped");
+			string info = Path.Combine(haploviewDir, "ExampleProject.info");
+			Assert.Equal(new string[] {"1 S1 0 0 1 0 A A", "2 S3 0 0 2 0 A G", "3 S4 0 0 0 0 G G", "4 S5 0 0 1 0 0 0"}, File.ReadAllLines(ped));
+			Assert.Equal(new string[] {"rs1\t1000000"}, File.ReadAllLines(info));
+			Assert.Equal(new string[] {"-pedfile", ped, "-info", info}, ReadArgs(recorder));
+			
+			//the same narrow region by chromosome and the position of rs2 keeps rs2 alone
+			report = NewReport(recorder);
+			Options(report).Chromosome = "7";
+			Options(report).ChrPosition = "1020000";
+			Options(report).RegionWidthInKb = 10;
+			haploviewDir = Path.Combine(Run(report), "Haploview");
+			ped = Path.Combine(haploviewDir, "ExampleProject.ped");
+			info = Path.Combine(haploviewDir, "ExampleProject.info");
+			Assert.Equal(new string[] {"1 S1 0 0 1 0 T C", "2 S3 0 0 2 0 C C", "3 S4 0 0 0 0 T T", "4 S5 0 0 1 0 T C"}, File.ReadAllLines(ped));
+			Assert.Equal(new string[] {"rs2\t1020000"}, File.ReadAllLines(info));
+			Assert.Equal(new string[] {"-pedfile", ped, "-info", info}, ReadArgs(recorder));
+			
+			//a narrow region around rs2, tab-delimited, with the pedigree file, which leaves S5 out
+			report = NewReport(recorder);
+			Options(report).ProbeName = "rs2";
+			Options(report).RegionWidthInKb = 10;
+			Options(report).PedigreeFile = "pedigree.txt";
+			Options(report).UseTabDelimited = true;
+			haploviewDir = Path.Combine(Run(report), "Haploview");
+			ped = Path.Combine(haploviewDir, "ExampleProject.ped");
+			info = Path.Combine(haploviewDir, "ExampleProject.info");
+			Assert.Equal(new string[] {"FAM1\tS1\t0\t0\t1\t2\tT\tC", "FAM1\tS3\t0\t0\t2\t1\tC\tC", "FAM1\tS4\tS1\tS3\t0\t2\tT\tT"}, File.ReadAllLines(ped));
+			Assert.Equal(new string[] {"rs2\t1020000"}, File.ReadAllLines(info));
+			Assert.Equal(new string[] {"-pedfile", ped, "-info", info}, ReadArgs(recorder));
+		}
+		
+		[Theory]
+		[InlineData("7", "")]
+		[InlineData("", "1000000")]
+		[InlineData("", "")]
+		public void ReportStopsWithoutProbeOrChromosomeAndPosition(string chromosome, string position)
 		{
 			HaploviewInputReport report = NewReport(typeof(HaploviewInputReport).Assembly.Location);
-			Options(report).Chromosome = "7";
+			Options(report).Chromosome = chromosome;
+			Options(report).ChrPosition = position;
 			Exception ex = Assert.Throws<Exception>(() => Run(report));
 			Assert.Equal("Probe name OR chromosome and chromosomal position must be provided", ex.Message);
 		}
@@ -117,6 +156,15 @@
 		private static string NewFolder()
 		{
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Haploview test " + Guid.NewGuid())).FullName;
+		}
+		
+		//a script in place of Haploview, in a new folder, that notes the arguments it is started with
+		private static string NewRecorder()
+		{
+			string recorder = Path.Combine(NewFolder(), "haploview");
+			File.WriteAllText(recorder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\n");
+			Process.Start("chmod", "+x \"" + recorder + "\"").WaitForExit();
+			return recorder;
 		}
 		
 		//a report with the default options and the shipped config file, its ExePath set
@@ -148,6 +196,19 @@
 			report.GenerateReport(new Project(projectDir, Path.Combine(projectDir, report.Name + ".txt")));
 			return projectDir;
 		}
+		
+		//waits for the arguments the recorder was started with, then clears them so the next run is read afresh
+		private static string[] ReadArgs(string recorder)
+		{
+			string args = recorder + ".args";
+			for (int i = 0; i < 100 && !File.Exists(args); i++)
+			{
+				Thread.Sleep(100);
+			}
+			string[] lines = File.ReadAllLines(args);
+			File.Delete(args);
+			return lines;
+		}
 		#endregion Helpers
 	}
 	#endregion TestsClass
